Sort and filter on a footprint list panel are meant to run once for a batch of changes, but this holds only for a single section. When code holding a section calls something that opens its own, the list is refreshed at the end of each one, including midway through the outer batch. Overlapping sections on the same panel should lead to one refresh, when the last of them ends. Panel implementations also need a way to ask for a refresh that waits while a batch is open. Separate, non-overlapping sections must keep refreshing once each.

LazySpreadSortAndFilter hands out a CallbackSection whose callback goes straight to _execute_sort_and_filter. Its comment promises a single refresh for changes made inside a using block, and for one isolated block that is true. The panel, however, keeps no record of which sections are open, so each section acts as if it were the only one. The promise breaks as soon as two of them overlap.

Take an outer using block that changes some footprints and calls a helper, where the helper opens its own using block on the same panel. Under the present lines the inner dispose runs sort and filter once and the outer dispose runs it again, so two refreshes happen. With three levels there are three. The extra runs are wasted work, and the earlier ones are also wrong in timing: rows may be reordered or hidden while the outer code is still partway through its changes.

The cure is for the panel to know how many sections are open. I keep a private counter, raise it when a section is handed out, lower it when that section is disposed, and refresh only when it reaches zero. For the nested example the counter goes 1, 2, 1, 0, and sort and filter run once, at the final step. Two using blocks one after the other give 1, 0, 1, 0 and still two refreshes, which is what callers get today.

Asking callers not to nest would be the alternative, but a helper cannot tell whether its caller already holds a section, so the knowledge belongs in the panel. A boolean would not do either, because the inner dispose would clear it while the outer section is still open. Counting also copes with sections that end out of order: if the first one opened is disposed first, the refresh simply waits for the other.

A counter brings one new hazard, which is a section disposed twice. Without protection the second dispose would lower the count on behalf of somebody else's section, or push it below zero. Each callback therefore captures its own closed flag and returns early the second time. With an outer and an inner section open and the inner one disposed twice, the count goes from 2 to 1 and stays there, and the refresh still waits for the outer one. I keep this in the lambda, so it holds whatever CallbackSection does about repeated disposal.

Subclasses have the same need from the other side. The spread grid panel calls _execute_sort_and_filter directly, and a direct call runs at once even in the middle of a batch. I want a protected _request_sort_and_filter that returns while a section is open and otherwise executes immediately. It needs no pending flag, because the last dispose refreshes unconditionally, just as a single section does today even when nothing changed. Closing a section can then lower the count and go through the same method, which leaves the decision in one place. Direct calls to the abstract method keep their immediate behaviour; whether any of them should move to the request is a separate check in that panel.

The order of lowering and refreshing matters. If the refresh ran first and threw, the count would stay raised and later sections would never reach zero. Lowering first means an exception still reaches the caller, while the next section starts from a clean count. The cost that remains is a section nobody ever disposes: today it loses only its own refresh, whereas with a shared count it holds back every later one. The method is built for using blocks, so I accept that and state the obligation in its documentation. I add no locking, since a DockPanel belongs to its UI thread.

The comments have to follow. The summary of LazySpreadSortAndFilter and the remark on _execute_sort_and_filter both tie a refresh to the disposal of any returned section, which stops being true for overlapping ones. Implementations must still tolerate a call when nothing changed. The listener hook is the natural place to point subclass authors to the deferring request, as a listener is likely to fire during a batch.

A small test subclass that counts calls to _execute_sort_and_filter would pin this down. One section should give one call, two in sequence two, and two nested ones none after the inner dispose and one after the outer. Further cases are out-of-order disposal, a section disposed twice while another is open, a request made inside and outside a section, and an execution that throws followed by a fresh section that still refreshes.

@@ -26,6 +26,11 @@
         protected const int BOTTOM_FOOTPRINT_COLUMN_INDEX = 4;
 
         /// <summary>
+        /// Number of lazy sort and filter sections that are not disposed yet.
+        /// </summary>
+        private int _open_section_count = 0;
+
+        /// <summary>
         /// Create new footprint panel.
         /// </summary>
         /// <param name="vm"></param>
@@ -33,23 +38,59 @@
         public abstract AbstractFootprintListPanel CreateFootprintAssignListPanel(PartsObjects.AssignFootPrintViewModel vm);
 
         /// <summary>
-        /// Returns a section that executes sort and filter when it is disposed.
+        /// Returns a section that defers sort and filter until it is disposed.
+        /// When sections overlap, only the disposal of the last open one executes them.
+        /// Every returned section must be disposed, otherwise later ones never refresh.
         /// </summary>
         /// <returns></returns>
         public System.IDisposable LazySpreadSortAndFilter()
         {
-            // Sort and filter run once, when the returned section is disposed, so changes made
-            // inside a using block trigger a single refresh instead of one per change.
-            return new Utility.CSharp.CallbackSection(() => this._execute_sort_and_filter());
+            // Sort and filter run once, when the last open section is disposed, so changes made
+            // inside nested using blocks trigger a single refresh instead of one per block.
+            bool closed = false;
+            this._open_section_count++;
+            return new Utility.CSharp.CallbackSection(() =>
+            {
+                // Disposing the same section again must not close somebody else's section.
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                this._close_section();
+            });
         }
         /// <summary>
-        /// Implementations must handle being called whenever a returned section is disposed,
+        /// Close one section, and refresh if it was the last open one.
+        /// </summary>
+        private void _close_section()
+        {
+            // Lower the count first, so that a failing refresh does not leave a section open.
+            this._open_section_count--;
+            this._request_sort_and_filter();
+        }
+        /// <summary>
+        /// Execute sort and filter now, or leave it to the last open section if there is one.
+        /// </summary>
+        protected void _request_sort_and_filter()
+        {
+            if (this._open_section_count > 0)
+            {
+                return;
+            }
+            this._execute_sort_and_filter();
+        }
+        /// <summary>
+        /// Execute sort and filter immediately, even while a section is open.
+        /// Implementations must handle being called whenever the last open section is disposed,
         /// including when no change was made.
         /// </summary>
         protected abstract void _execute_sort_and_filter();
 
         /// <summary>
         /// Add some event listener method.
+        /// Listeners that need a refresh should call _request_sort_and_filter,
+        /// so that it waits for open sections.
         /// </summary>
         protected virtual void _add_event_listener()
         {
